The banner is always placed at the bottom of the screen. Some scenes keep their own controls along the bottom edge, and there is no way to move the ad out of the way short of changing the wrapper. Callers should be able to choose the screen edge for the banner, through MyAdMob.SetBannerPosition, either before initialisation or while the game is running. Moving a live banner must not undo an earlier hide: a hidden banner stays hidden, a shown one stays shown, and a banner that has been removed is not brought back.

Today `RequestBanner` always builds the banner with `AdPosition.Bottom`. It is the only place a `BannerView` is created, and the header comment describes the wrapper as a "bottom smart banner". The rest of the wrapper never touches the banner's position. `HideBunner` and `ShowBunner` flip the static `adVisible` flag, move the `OnAdLoaded` subscription in step with it, and call `Hide` or `Show`. The position is therefore decided once, when the banner is first requested, and can never be changed.

I want a static `SetBannerPosition(AdPosition)` that matches the other static entry points, plus a static field that remembers the choice. `RequestBanner` reads that field instead of the literal. Because the value lives in a static field, a caller can set it before `MyAdMob.Init()` runs, and the first banner is then built at that edge. Init is called from a separate initialisation script, so being able to configure the wrapper ahead of it is the most useful case. When the instance does not exist yet, the method only stores the value and returns. I also add a read-only `BannerPosition` property, so callers can check the current edge without tracking it themselves.

The Mobile Ads `BannerView` takes its position in the constructor, and this file never moves an existing view. So changing the position of a live banner means destroying the current view and requesting a new one. `RequestBanner` already creates the view, subscribes `HandleAdLoaded` and loads it, so I reuse it rather than copy that setup. I considered asking callers to call `RemoveBanner` and then `Init` again instead. That does not work, because `Init` does nothing once `instance` is set, and `RemoveBanner` also stops the refresh coroutine.

The tricky part is the visibility flag. `RequestBanner` unconditionally sets `adVisible = true` and subscribes the handler. If the banner is hidden when the position changes, that would leave the flag saying visible and an ad shown on the next load, which undoes the caller's `HideBunner`. So I record `adVisible` first. If it was true, I unsubscribe the old view's handler before destroying it, which mirrors what `RemoveBanner` does. After the rebuild, if it was false, I redo what `HideBunner` does inline: unsubscribe, set the flag back to false, and call `Hide`. I do not call `HideBunner` itself, because it re-checks `SaveLoadParams.AdsEnabled`, and I want the flag restored no matter what that returns at the time.

Two guards keep the rebuild from firing when it should not. First, if `instance.active` is false, nothing happens to the view. That covers ads disabled at init, where `bannerView` is null, and a banner already torn down by `RemoveBanner`, where `active` was cleared and the view destroyed. Second, calling the method with the position already in force returns at once, so there is no pointless destroy and reload. The refresh coroutine reads `bannerView` from the field on every run, so after a rebuild it reloads the new view and needs no restart.

Here are two examples. Today, no matter what a caller wants, the first banner comes from `new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom)`. With the change, calling `SetBannerPosition(AdPosition.Top)` and then `Init()` builds the banner at `AdPosition.Top`, with `adVisible` true, exactly as before apart from the edge. In the second example a banner is hidden (`adVisible` false) and `SetBannerPosition(AdPosition.Top)` is called. The old view is destroyed and a new top view is requested, then `adVisible` is set back to false and the new view is hidden. A later `ShowBunner` still sees the flag as false and shows the banner, as it would have without the move.

Nothing that current callers rely on changes. The default stays `AdPosition.Bottom`, and `HideBunner`, `ShowBunner`, `RemoveBanner` and `ShowInterstitial` keep their behaviour and output. The header comment needs updating, because "a bottom smart banner" is no longer always true. The rebuild logs "Requesting banner" a second time, which probably only shows up in the console output.

Tests should pin down four things. A position set before `Init` is used for the first banner. Setting the same position twice does not recreate the view. Changing position while the banner is hidden leaves it hidden, with `ShowBunner` still able to show it. Changing position after `RemoveBanner` does not create a new banner.

@@ -1,6 +1,7 @@
 /*
- * Wraps Google Mobile Ads on one persistent object: a bottom smart banner reloaded every AD_TIME
- * seconds, and an interstitial requested again after each show. Init must run first, because the
+ * Wraps Google Mobile Ads on one persistent object: a smart banner (bottom by default, movable with
+ * SetBannerPosition) reloaded every AD_TIME seconds, and an interstitial requested again after each
+ * show. Init must run first, because the
  * static calls all go through instance. The static adVisible flag records whether the banner
  * should be visible. HideBunner and ShowBunner keep the OnAdLoaded subscription in step with that
  * flag.
@@ -17,6 +18,8 @@
 	BannerView bannerView;
 	InterstitialAd interstitial;
 	static bool adVisible =false;
+	static AdPosition bannerPosition = AdPosition.Bottom;
+	public static AdPosition BannerPosition { get { return bannerPosition; } }
 	public static MyAdMob instance {get; private set;}
 	public MyAdMob _instance;
 
@@ -61,7 +64,7 @@
 	void RequestBanner() {
 		string bannerId = "YOUR_ADMOB_BANNER_UNIT_ID";
 		CustomConsole.Log("Requesting banner");
-		bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView = new BannerView(bannerId, AdSize.SmartBanner, bannerPosition);
 		adVisible = true;
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		bannerView.LoadAd(createAdRequest());
@@ -100,6 +103,30 @@
 	}
 
 
+	/// <summary>
+	/// Moves the banner to the given screen edge. The value is remembered, so it may be set before
+	/// Init; a live banner is rebuilt at the new position and keeps its shown or hidden state.
+	/// A removed banner is not brought back.
+	/// </summary>
+	public static void SetBannerPosition(AdPosition position){
+		if(bannerPosition == position)
+			return;
+		bannerPosition = position;
+		if(instance == null || !instance.active || instance.bannerView == null)
+			return;
+		bool wasVisible = adVisible;
+		if(adVisible)
+			instance.bannerView.OnAdLoaded -= instance.HandleAdLoaded;
+		instance.bannerView.Destroy();
+		// RequestBanner marks the banner visible, so a hidden banner is hidden again afterwards.
+		instance.RequestBanner();
+		if(!wasVisible){
+			instance.bannerView.OnAdLoaded -= instance.HandleAdLoaded;
+			adVisible = false;
+			instance.bannerView.Hide();
+		}
+	}
+
 	public static void RemoveBanner(){
 		if(instance.active){
 			instance.active = false;
